The availability of a menu item or category lists its days one by one, so a lunch dish sold Monday to Friday needs five entries, and a longer list invites a forgotten day. Let an entry in the days list also be an inclusive range such as "mon-fri", including ranges that run over the end of the week such as "sat-mon". Ranges and single days may be mixed, and a day covered twice should count once. Lists without ranges must give exactly what they give today, and the received days must stay as they were written.

AvailabilityData carries three things from the menu JSON: a list of day strings, a start time and an end time. Its comment gives the vocabulary for the days as "mon" to "sun". ToInfo does no work of its own: it hands Days, From and To straight to the AvailabilityInfo constructor. Whatever the menu author writes in the list is therefore exactly what the consumer receives, and there is no point at which a shorter notation could be understood.

That makes the common cases wordy. A weekday lunch offer has to spell out five strings, and a dish sold all week but Tuesday has to spell out six. Leaving one out is easy, and nothing here would notice it. If someone writes "mon-fri" today, the constructor gets that one string as it stands, and since the documented values are single days it probably matches no day at all. I have to check how AvailabilityInfo treats an unknown day, but in no case does this class turn it into five.

The place to solve this is ToInfo, because it is the step from the received shape to the working one. Expanding in the setter of Days is the other option the code suggests, and I don't want it for two reasons. Days is a JSON property, so an expanded list would also be what gets written out again, which changes stored data. It is also a plain mutable list, so entries added after assignment would never pass through a setter. Expanding at conversion leaves the property holding what was received and covers both ways of filling it.

CategoryData has an AvailabilityData property too, so categories gain the notation together with items as long as they are converted through the same method. I would not teach AvailabilityInfo about ranges, since it can go on receiving single day names, the only thing it is documented to get from here. The constructor call keeps its three arguments and their types: a List of strings, then the two times.

For the expansion I need an order of days, so the class gets a static array running from "mon" to "sun". A range is two known day names with one hyphen between them. I compare the names without regard to case and trim spaces around them, so "Mon - Fri" works as well. The number of days is the distance from first to last modulo seven, plus one. For "mon-fri" that is 4 + 1, giving mon, tue, wed, thu, fri. For "sat-mon" the raw distance is 0 - 5, which becomes 2 after adding seven, so three days come out: sat, sun, mon.

The edges of that formula behave sensibly. "mon-mon" has distance zero and gives the single day "mon". "mon-sun" gives all seven, and so does "tue-mon", starting from Tuesday. Wrapping seems better to me than rejecting a range whose end comes before its start, because a weekend offer that extends into Monday is a reasonable thing to write and has only one sensible reading.

Lists that hold no range need the most care, because they are all that exists today. If no entry parses as a range, I return Days itself, the same list instance, with its order, casing and any duplicates untouched, and a null list goes through as null just as it does now. So ["mon", "wed"] reaches the constructor as the very object it is at present. Only a list with at least one range gets a new list built for it, and that list is separate from the property, so nothing done to it later can leak back into the data.

Within a list that does contain a range, overlaps have to be settled. ["mon", "mon-wed"] currently passes both strings on as they are; afterwards it gives mon, tue, wed, with Monday once. I make that check ignore case, so "Mon" followed by "mon-wed" doesn't yield Monday twice in different spellings. Entries that are not ranges, including misspelt ones such as "mon-frx", are kept as written and in their place. I prefer that to dropping them or throwing: this class does not judge bad day names today, and the notation is no reason to start.

The class comment has to change, since it currently describes the days as single names only, and the Days property deserves a comment stating that ranges are inclusive and may wrap. The item's Availability property gets a short remark as well, as that is where someone reading the item's JSON fields looks first. The helpers are private and the day array is a private static field, so neither should add anything to the JSON. The one new import is System.Linq, for Any and for the Contains overload that takes a comparer.

Tests should pin down the list that ToInfo hands over: "mon-fri" as five days in order, "sat-mon" as three, "mon-mon" as one, and a mix such as ["wed", "mon-tue"] keeping the written order wed, mon, tue. They should also confirm that a list of plain days arrives unchanged, that an unreadable range survives as it was written, and that Days still holds "mon-fri" after the conversion, so that serializing the data again gives back the short form.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SyveTor.DigitalOrdering.Model.Menu.Items;
 using SyveTor.DigitalOrdering.Utils;
 using SyveTor.Images;
@@ -42,6 +43,9 @@
         [JsonProperty("groupModifiers")]
         public List<GroupModifierData> GroupModifiers { get; set; } = new List<GroupModifierData>();
 
+        /// <summary>
+        /// The item's own ordering days and hours; days may be given as ranges ("mon-fri").
+        /// </summary>
         [JsonProperty("availability")]
         public AvailabilityData Availability { get; set; }
 
@@ -71,11 +75,18 @@
     }
 
     /// <summary>
-    /// Days ("mon".."sun") and the time of day ("HH:mm") a category or a menu item can be ordered.
+    /// Days ("mon".."sun", or ranges of them) and the time of day ("HH:mm") a category or a menu
+    /// item can be ordered.
     /// </summary>
     [Serializable]
     public class AvailabilityData
     {
+        private static readonly string[] Week = { "mon", "tue", "wed", "thu", "fri", "sat", "sun" };
+
+        /// <summary>
+        /// Single days ("mon") or inclusive ranges ("mon-fri"), as received. A range may run over
+        /// the end of the week: "sat-mon" is sat, sun and mon. ToInfo expands the ranges.
+        /// </summary>
         [JsonProperty("days")]
         public List<string> Days { get; set; } = new List<string>();
 
@@ -87,7 +98,51 @@
 
         public AvailabilityInfo ToInfo()
         {
-            return new AvailabilityInfo(Days, From, To);
+            return new AvailabilityInfo(ExpandDays(), From, To);
+        }
+
+        private List<string> ExpandDays()
+        {
+            // Without ranges the list is passed on exactly as received.
+            if (Days == null || !Days.Any(day => TryParseDayRange(day, out _, out _))) return Days;
+
+            var result = new List<string>();
+            foreach (var entry in Days)
+            {
+                if (TryParseDayRange(entry, out var first, out var last))
+                {
+                    var count = (last - first + Week.Length) % Week.Length + 1;
+                    for (var i = 0; i < count; i++)
+                    {
+                        AddDay(result, Week[(first + i) % Week.Length]);
+                    }
+                }
+                else
+                {
+                    AddDay(result, entry);
+                }
+            }
+            return result;
+        }
+
+        private static void AddDay(List<string> days, string day)
+        {
+            if (!days.Contains(day, StringComparer.OrdinalIgnoreCase)) days.Add(day);
+        }
+
+        private static bool TryParseDayRange(string entry, out int first, out int last)
+        {
+            first = last = -1;
+            var parts = entry?.Split('-');
+            if (parts == null || parts.Length != 2) return false;
+            first = IndexOfDay(parts[0].Trim());
+            last = IndexOfDay(parts[1].Trim());
+            return first >= 0 && last >= 0;
+        }
+
+        private static int IndexOfDay(string name)
+        {
+            return Array.FindIndex(Week, day => day.Equals(name, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
